The preset menu tests pin down a single save, a single load and a single delete, but several everyday paths are untested. Nothing checks that saving over an existing preset name replaces the file rather than adding a second one, or that a save can be loaded back to restore the base. Nothing checks that LOAD works again once a raid ends, or that the old key stops opening the menu after a rebind. Every preset is also written under the fixed name Test, so the row label and the delete button are never tried with any other preset name.

The `Host` helper starts the game and, if it is given preset text, writes it to `PresetFile("Test")` before it presses Host. `HostAndOpenMenu` passes its preset straight through to `Host` and then presses K. Because the file name is fixed, every test that starts from a preset file uses a preset named Test. Nothing shows that the menu labels a row with the file's own name, or that LOAD and X act on whichever file the row stands for rather than on a file called Test.

I want a second parameter on both helpers, `name`, that defaults to "Test". Every existing call passes at most the preset text, so each one still writes Test, and `DeleteRemovesThePresetFileAndItsRow`, which checks `PresetFile("Test")`, behaves as it does now. One new test passes "Garage". It writes a Table entry at 7,0,0 and asserts that `Play.Drawn("Garage")` is not null. It then clicks LOAD and expects the Table at (7, 0, 0). Finally it clicks X and expects the Garage file to be gone and the "No presets found." message to show. I considered writing two files side by side instead. The trouble is that `Play.Click("LOAD")` and `Play.Click("X")` each take a label, and with two rows the label no longer says which row is meant. A single row with a name other than Test avoids that problem and still covers the gap.

The `name` option also makes an overwrite test cheap. `SaveWritesFurnitureAndMannequinsButNotBlacklistedOnes` only saves into an empty folder. `SaveWithAnEmptyNameDoesNothing` shows that a fresh `Host()` leaves the folder empty, since it asserts `Directory.GetFiles(PresetFolder)` is empty after a save with no name. So if I pre-write a file called MyBaseSetup holding "[FURNITURE]\nIDName=Table\nPos=7,0,0\n" and then click SAVE with the default name, the outcome is decided by the save alone. The folder must then hold exactly one file. That file must start with the Chair block that the existing save test expects, must no longer contain "Pos=7,0,0", and the "Saved 3 furn & 2 mannequins!" message must show. If the save appended to the old file, or wrote a second file next to it, one of these checks would fail.

A round trip is the next thing to cover. No test today loads a file that the menu itself wrote. The save test checks the bytes that go out and the load tests hand-write their input, so the two halves are only known to agree on the format each test happens to spell. The new test clicks SAVE, moves the Table to `Vector3.up` and the first mannequin to `Vector3.zero`, and then clicks LOAD on the MyBaseSetup row, which is the only row. It expects "Loaded 3 Furn, 2 Mannequins!", the Table back at (3, 0, 2) and `Mannequins[0]` back at (−2, 0, 4).

For the outfits it expects "0=Helmet 1=Vest" on `Mannequins[0]` and "2=Gloves" on `Mannequins[1]`. Those are the Item lines the save test shows for the two mannequins, in that order. The load test shows that the first saved mannequin goes to `Mannequins[0]`, and the bad-number test shows that this is the one at (−2, 0, 4). I deliberately do not assert on the Chair. The load test shows that a preset naming Chair ends up as a spawned `Chair(Clone)`, so whether the scene Chair itself moves back is not something these tests settle.

The furniture count of 3 needs a word. The load test counts a spawned Chair as one loaded piece ("Loaded 1 Furn"), so the count should be 3 whether each of the three pieces is moved or spawned. The Lamp, whose DataName is empty, is the case where that could still break. If it does, the test has found a real round-trip fault rather than a wrong expectation.

`LoadIsBlockedOutsideTheBaseAndDuringARaid` only ever makes the state worse. It sets `CurrentGameState` to InRaid, waits 1.1 s and sees LOAD disabled. Then it destroys the `HomeManager` and sees the base message. It never shows the block lifting, yet a block that never lifts would pass it.

The new test reads the current state first instead of naming a base state I cannot see. It sets InRaid, waits 1.1 s and confirms that LOAD is disabled, which the existing test also does. Then it puts the saved state back and waits another 1.1 s, keeping the same wait as the existing test because that test waits rather than checking on the next frame. After that wait LOAD must be enabled and the raid message gone. `Play.Drawn` returns null for a missing label, which the `Assert.NotNull` checks throughout the file rely on, so `Assert.Null` works for the gone message. Finally the test rewrites the Test file with a Table at 7,0,0 and clicks LOAD. The existing blocked test rewrites the file after the menu is open and before the click, but that click is refused, so it does not show that the file is read at click time.

Here is how one input plays out in that test. The file starts empty, as `HostAndOpenMenu("")`. Today the existing test shows LOAD enabled before the raid and disabled during it, and says nothing after. With the new test, LOAD is disabled while the raid lasts and enabled after the state is restored. The click then moves the Table from (3, 0, 2) to (7, 0, 0).

`KeyButtonRebindsTheMenuKeyToTheNextPress` shows that J closes the menu after the rebind. It does not show that K has stopped working. A rebind that added J while keeping K would still pass that test. I add a K press before the J press and assert that the "Furniture Presets" title is still drawn, so K leaves the menu open. The name field has not been clicked in this test, so K should not be taken as typing. The existing closing checks stay as they are: J still closes the menu and `GameHost.Drawn` is then empty.

Some parts of the file must be touched to match. The doc comment on `Host` says it puts "the preset file Test" in place. Once a name can be passed, that is only the default, so the comment has to say so. The comment on `HostAndOpenMenu` about K being the default key stays true. The default of "Test" on both helpers is what keeps the existing tests unchanged.

The new tests sit beside the tests they extend: the raid-end test after the blocked test, the overwrite and round-trip tests after the save tests, and the named-preset test after the delete test. No existing assertion is dropped or loosened. The only change to an existing test body is the extra K press in the rebind test, and that adds a check without weakening the ones around it.

Some edge cases I leave alone on purpose. I do not check whether SAVE is also blocked during a raid, because nothing in the file says what the menu does there. Mannequin poses also go unchecked in the round trip. The saved Pose is 0, and I have no way to move a mannequin's pose and be sure that a load puts it back.

@@ -20,16 +20,16 @@
     private static string PresetFile(string name) => Path.Combine(PresetFolder, name + ".txt");
 
     /// <summary>
-    /// Starts the game, puts the preset file Test in place if one is given, presses Host and
-    /// returns this machine's spawned player.
+    /// Starts the game, puts the preset file in place under the given name (Test by default) if
+    /// one is given, presses Host and returns this machine's spawned player.
     /// </summary>
-    private static PlayerNetworking Host(string preset = null)
+    private static PlayerNetworking Host(string preset = null, string name = "Test")
     {
         Play.Start();
         if (preset != null)
         {
             Directory.CreateDirectory(PresetFolder);
-            File.WriteAllText(PresetFile("Test"), preset);
+            File.WriteAllText(PresetFile(name), preset);
         }
         ExampleHost.PressButton("Host");
         GameHost.Frame();
@@ -38,9 +38,9 @@
         return Object.FindFirstObjectByType<PlayerNetworking>();
     }
 
-    private static void HostAndOpenMenu(string preset = null)
-    {
-        Host(preset);
+    private static void HostAndOpenMenu(string preset = null, string name = "Test")
+    {
+        Host(preset, name);
         // K is the default menu key, as StartBindsTheKeyAndTheSpawnPatchGivesTheHostPlayerTheMenu
         // checks.
         Play.Key(KeyCode.K);
@@ -125,6 +125,27 @@
     }
 
     [Fact]
+    public void LoadIsAllowedAgainOnceTheRaidEnds()
+    {
+        HostAndOpenMenu("");
+        var state = GameProgressionManager.Instance.CurrentGameState;
+
+        GameProgressionManager.Instance.CurrentGameState = GameProgressionManager.GameState.InRaid;
+        GameHost.Wait(1.1f);
+        Assert.False(Play.Drawn("LOAD").Enabled);
+
+        // Putting back the state from before the raid lifts the block after the same wait.
+        GameProgressionManager.Instance.CurrentGameState = state;
+        GameHost.Wait(1.1f);
+        Assert.Null(Play.Drawn("Blocked: Cannot load preset while the raid is active!"));
+        Assert.True(Play.Drawn("LOAD").Enabled);
+
+        File.WriteAllText(PresetFile("Test"), "[FURNITURE]\nIDName=Table\nPos=7,0,0\n");
+        Play.Click("LOAD");
+        Assert.Equal(new Vector3(7f, 0f, 0f), Named("Table").transform.position);
+    }
+
+    [Fact]
     public void KeyButtonRebindsTheMenuKeyToTheNextPress()
     {
         HostAndOpenMenu();
@@ -137,6 +158,9 @@
 
         Assert.Equal(KeyCode.J, FurniturePresetsPlugin.MenuKey.Value);
         Assert.NotNull(Play.Drawn("Key: [J]"));
+        // The old key K no longer toggles the menu once J is bound.
+        Play.Key(KeyCode.K);
+        Assert.NotNull(Play.Drawn("Furniture Presets"));
         // Pressing the new key J now closes the menu.
         Play.Key(KeyCode.J);
         Assert.Empty(GameHost.Drawn);
@@ -179,6 +203,40 @@
         // With an empty name nothing is written, so the folder holds no file and the list shows
         // the empty message.
         Assert.Empty(Directory.GetFiles(PresetFolder));
+    }
+
+    [Fact]
+    public void SaveOverAnExistingNameReplacesThatPreset()
+    {
+        // A preset named MyBaseSetup already exists, so SAVE with the default name hits it.
+        HostAndOpenMenu("[FURNITURE]\nIDName=Table\nPos=7,0,0\n", "MyBaseSetup");
+
+        Play.Click("SAVE");
+
+        // The old file is replaced, not appended to, and no second file appears beside it.
+        Assert.Single(Directory.GetFiles(PresetFolder));
+        var saved = File.ReadAllText(PresetFile("MyBaseSetup"));
+        Assert.StartsWith("[FURNITURE]\nIDName=Chair\n", saved);
+        Assert.DoesNotContain("Pos=7,0,0", saved);
+        Assert.NotNull(Play.Drawn("Saved 3 furn & 2 mannequins!"));
+    }
+
+    [Fact]
+    public void LoadingASavedPresetPutsTheBaseBack()
+    {
+        HostAndOpenMenu();
+        Play.Click("SAVE");
+        Named("Table").transform.position = Vector3.up;
+        Mannequins[0].transform.position = Vector3.zero;
+
+        // The saved MyBaseSetup is the only row, so LOAD reads back what SAVE wrote.
+        Play.Click("LOAD");
+
+        Assert.NotNull(Play.Drawn("Loaded 3 Furn, 2 Mannequins!"));
+        Assert.Equal(new Vector3(3f, 0f, 2f), Named("Table").transform.position);
+        Assert.Equal(new Vector3(-2f, 0f, 4f), Mannequins[0].transform.position);
+        Assert.Equal("0=Helmet 1=Vest", ExampleHost.Outfit(Mannequins[0]));
+        Assert.Equal("2=Gloves", ExampleHost.Outfit(Mannequins[1]));
     }
 
     [Fact]
@@ -266,6 +324,22 @@
     }
 
     [Fact]
+    public void RowShowsThePresetNameAndActsOnThatFile()
+    {
+        HostAndOpenMenu("[FURNITURE]\nIDName=Table\nPos=7,0,0\n", "Garage");
+
+        // The only row is labelled with the file's name, and LOAD reads that file.
+        Assert.NotNull(Play.Drawn("Garage"));
+        Play.Click("LOAD");
+        Assert.Equal(new Vector3(7f, 0f, 0f), Named("Table").transform.position);
+
+        // X deletes the Garage file itself.
+        Play.Click("X");
+        Assert.False(File.Exists(PresetFile("Garage")));
+        Assert.NotNull(Play.Drawn("No presets found."));
+    }
+
+    [Fact]
     public void MenuUsesTheGameArtWhenFoundAndPlainBoxesOtherwise()
     {
         HostAndOpenMenu();
